The soldier's first-dialogue sequence in the minefield is fragile. Nothing stops it from running more than once at a time. MineHasExploded, a repeated call or the end of the blast can each start it again. Each run opens dialogue 0 again and fires event callback 2 again.

The wait for the dialogue to end also only works if the dialogue reports itself active on the very call that opens it. If it opens a frame late, object 2 and callback 2 fire while the dialogue is still on screen.

Wanted:
- The first dialogue plays through once per scene.
- Its follow-up waits for the dialogue to actually open and close.
- The blast timings can be tuned in the inspector, keeping today's values as defaults.

Today the mine sequence has two entry points into the first dialogue. MineExplosion calls FirstDialogueSegment after its 0.5 s settle wait. MineHasExploded, which puts the soldier straight into the collapsed state, calls FirstDialogueSegment as well. FirstDialogueSegment has no state of its own. It only does StartCoroutine("FirstDialoguePart"), so every call starts a fresh coroutine. Each of those coroutines calls smartS.MasterInitiateDialogue(0), waits on GameManager.instance.dialogueActive, activates object 2 and fires MasterEventCallBack(2) half a second later.

Nothing records that a run is already in progress or has already finished. Take a call to MineHasExploded followed by another call to it, or a call while the dialogue is open. That gives two coroutines, two requests for dialogue 0, two activations of object 2 and two callback-2 events. The same happens if MineHasExploded is called while MineExplosion is still between its waits. The blast then ends by starting a second dialogue run on top of the first. Callback 2 is probably what moves the story on, so firing it twice is the worst part.

The second weakness is already admitted in a comment in FirstDialoguePart. The while loop runs only while dialogueActive is true. If the dialogue system sets that flag on a later frame rather than inside MasterInitiateDialogue, the loop does not run at all. Object 2 is then activated on the same frame the dialogue is requested, and callback 2 fires 0.5 s later, most likely with the dialogue still open. The code relies on an ordering guarantee from GameManager that it has no way to check.

Third, the timeline in MineExplosion is three bare WaitForSeconds values: 0.1f, 0.1f and 0.5f. A fourth value, 0.5f, sits before callback 2. Tuning how the blast feels means editing code. Exposing them as serialized fields with the same defaults keeps today's behaviour and lets a designer adjust the feel per scene.

For the double start, I keep a Coroutine handle, dialogueRoutine, and a bool, firstDialogueFinished. FirstDialogueSegment returns early if either says a run is in progress or already done. Otherwise it stores the handle from StartCoroutine(FirstDialoguePart()). I switch from the string form to the IEnumerator form because it returns a handle I can compare with null. Nothing else in the code uses the string name to stop the routine. The coroutine clears the handle as its last step and sets the finished flag as soon as the dialogue has closed, before object 2 and callback 2. Anything those trigger that calls back into FirstDialogueSegment is therefore refused rather than replaying the dialogue.

I considered only refusing concurrent runs and allowing a replay after completion. But MineHasExploded's purpose is to bring the soldier to the point just after the blast. Replaying a finished dialogue and re-firing callback 2 in the same scene is never what that means. A fresh scene load creates a new component with the flag false, so a restore after loading still opens the dialogue as before. The header comment says MineHasExploded "also reopens the dialogue". It has to be amended to state both exceptions.

For the overlap between MineHasExploded and a running blast, I keep a second handle, mineRoutine. OnTriggerEnter2D assigns it instead of discarding the result of StartCoroutine. MineExplosion clears it right before calling FirstDialogueSegment. MineHasExploded still applies the collapsed animation, deactivates object 1 and starts particle 2 in the same order as now. It only skips its own FirstDialogueSegment call while mineRoutine is non-null, because the blast will open the dialogue itself once the collapse has settled.

I don't stop the blast coroutine from MineHasExploded. Cutting it off midway would leave particles 0 and 1 running, object 0 hidden and possibly slow motion still on. Letting it finish is safer.

One edge case with stored handles: Unity stops every coroutine on a behaviour when its object is deactivated. The handle would then stay non-null and permanently block the dialogue. A small OnDisable that nulls both handles covers that. It doesn't touch firstDialogueFinished, because a completed dialogue stays completed.

For the late-opening dialogue, I add a bounded wait before the existing loop. While dialogueActive is false and the accumulated wait is under dialogueStartTimeout, it yields a frame. The wait is counted in Time.unscaledDeltaTime, because the dialogue probably pauses or slows time and a scaled timer might never advance. After that, the existing once-per-frame loop waits for the dialogue to close.

If the flag is already true when MasterInitiateDialogue returns, the first loop exits without yielding, and the sequence is exactly as today. If the flag never becomes true, the loop gives up after the timeout and carries on. The follow-up is then only delayed, never stuck forever. I rejected waiting for the flag without a bound, because a dialogue that fails to open would then freeze the soldier's story.

Two examples make the difference concrete. First, suppose the dialogue system raises dialogueActive one frame after the request. Now, the while loop sees false and ends at once: object 2 appears on that frame and callback 2 fires 0.5 s later, over the open dialogue. With the new lines, the start wait yields one frame and sees true. The close loop then yields every frame until the player finishes the dialogue, and only then do object 2 and callback 2 follow, 0.5 s apart by default.

Second, suppose MineHasExploded is called twice in a row. Now, two FirstDialoguePart coroutines each request dialogue 0, and callback 2 fires twice. With the new lines, the second call finds dialogueRoutine set and returns. Callback 2 fires once.

The serialized timing fields take exactly the present values: slowMotionDelay 0.1, collapseDelay 0.1, settleDelay 0.5 and afterDialogueDelay 0.5. dialogueStartTimeout is new and defaults to one second. The doc comment on MineExplosion gives the absolute times 0 s, 0.1 s, 0.2 s and 0.7 s. Those are only true with the defaults now, so it has to say so and mention that the delays are tunable. The SerializeField attribute comes from UnityEngine, which is already imported.

Public members keep their names and signatures. TimeToMove, SendJikyleToRescue and clicked are untouched, and the test code that adds the component, clicks SendJikyleToRescue and calls TimeToMove still behaves the same.

A test should pin down several things:
- Calling FirstDialogueSegment twice starts one dialogue and fires callback 2 once.
- Calling MineHasExploded after the dialogue has finished does not request dialogue 0 again.
- Calling MineHasExploded during the blast leaves the dialogue to the blast.
- A dialogue whose active flag rises a frame late still holds back object 2 until it closes.

@@ -3,7 +3,9 @@
  * BFDMineExploded and plays the blast sequence, which collapses the soldier and opens the first
  * dialogue. Once the BFDJikyle01Done checkpoint exists, SendJikyleToRescue can be clicked one
  * time. The helper methods put the soldier straight into the collapsed state, start particle index
- * 2 and turn object 1 off; MineHasExploded also reopens the dialogue.
+ * 2 and turn object 1 off; MineHasExploded also reopens the dialogue, unless the blast sequence is
+ * still running (it opens the dialogue itself) or the dialogue has already been played through.
+ * Only one run of the first dialogue is ever in progress, so event callback 2 fires once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,33 @@
 
     public bool clicked;
 
+    [Header("Mine explosion timeline (seconds)")]
+    [SerializeField] float slowMotionDelay = 0.1f;
+    [SerializeField] float collapseDelay = 0.1f;
+    [SerializeField] float settleDelay = 0.5f;
+
+    [Header("First dialogue (seconds)")]
+    [SerializeField] float dialogueStartTimeout = 1.0f;
+    [SerializeField] float afterDialogueDelay = 0.5f;
+
+    Coroutine mineRoutine;
+    Coroutine dialogueRoutine;
+    bool firstDialogueFinished;
+
     void Awake()
     {
         smartS = GetComponent<SmartUtilities>();
         saveS = GetComponent<SmartSave>();
 
         systemSoundS = GameObject.FindWithTag("AudioPlayer").GetComponent<SystemSoundControl>();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled or deactivated, so the
+        // handles would otherwise point at routines that no longer run and block a later start.
+        mineRoutine = null;
+        dialogueRoutine = null;
     }
 
     public void TimeToMove()
@@ -39,38 +62,46 @@
             other.gameObject.SetActive(false);
             smartS.MasterEventCallBack(0);
             saveS.SaveCheckPoint(CheckPoints.BFDMineExploded);
-            StartCoroutine("MineExplosion");
+            mineRoutine = StartCoroutine(MineExplosion());
         }
     }
 
     /// <summary>
-    /// Timeline: shake and particles at 0 s, slow motion at 0.1 s, collapse and end of slow motion
-    /// at 0.2 s, then particles 0 and 1 stop and object 0 is shown at 0.7 s, after which the
-    /// dialogue starts.
+    /// Timeline with the default delays: shake and particles at 0 s, slow motion at 0.1 s, collapse
+    /// and end of slow motion at 0.2 s, then particles 0 and 1 stop and object 0 is shown at 0.7 s,
+    /// after which the dialogue starts. The delays can be tuned in the inspector.
     /// </summary>
     IEnumerator MineExplosion()
     {
         smartS.MasterCameraShakeFlashBoth();
         smartS.MasterEventCallBack(1);
         smartS.MasterinitiateAllParticles();
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(slowMotionDelay);
 
         smartS.MasterStartSlowMotion();
         smartS.MasterinitiateAllParticles();
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(collapseDelay);
         smartS.MasterPlayAnimationBool("collapseBack", true);
         smartS.MasterEndSlowMotion();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(settleDelay);
         smartS.MasterStopParticles(0);
         smartS.MasterStopParticles(1);
         smartS.MasterActivateObject(0);
 
+        mineRoutine = null;
         FirstDialogueSegment();
     }
 
     public void FirstDialogueSegment()
     {
-        StartCoroutine("FirstDialoguePart");
+        // One dialogue run at a time, and none once the first run has finished: a second run would
+        // show the dialogue again and repeat event callback 2.
+        if (dialogueRoutine != null || firstDialogueFinished)
+        {
+            return;
+        }
+
+        dialogueRoutine = StartCoroutine(FirstDialoguePart());
     }
 
     IEnumerator FirstDialoguePart()
@@ -80,17 +111,30 @@
 
         smartS.MasterInitiateDialogue(0);
 
-        // Checks once per frame. This loop depends on dialogueActive already being true when
-        // MasterInitiateDialogue returns; otherwise it ends at once.
+        // The dialogue may switch dialogueActive on only a frame or more after
+        // MasterInitiateDialogue returns. Give it up to dialogueStartTimeout seconds (unscaled, in
+        // case the dialogue pauses time) to open; if it never opens, carry on instead of waiting
+        // forever. When it is already active this loop does not yield at all.
+        float waited = 0f;
+        while (!GameManager.instance.dialogueActive && waited < dialogueStartTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        // Checks once per frame until the dialogue closes.
         while (GameManager.instance.dialogueActive)
         {
             yield return null;
         }
 
+        firstDialogueFinished = true;
         smartS.MasterActivateObject(2);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(afterDialogueDelay);
         smartS.MasterEventCallBack(2);
+
+        dialogueRoutine = null;
     }
 
     public void SendJikyleToRescue()
@@ -148,6 +192,12 @@
         smartS.MasterPlayAnimationState("Soldier_Collapse_Back", 0, 1.0f);
         smartS.MasterDeactivateObject(1);
         smartS.MasterInitiateParticles(2);
-        FirstDialogueSegment();
+
+        // While the blast sequence is still running it opens the dialogue itself once the collapse
+        // has settled, so starting it here would show it over the explosion.
+        if (mineRoutine == null)
+        {
+            FirstDialogueSegment();
+        }
     }
 }
